The superpower balance can be changed in ways the spending rules never meant to allow. A negative price passes the affordability check and then adds superpower instead of taking it away. A negative amount handed to the add path removes superpower with no balance check, so the balance can drop below zero. A very large delta wraps the stored value around to the other sign. A zero delta still triggers a save although nothing changed. Invalid amounts should leave balances untouched, and a change that would pass the integer limit should stop at that limit.

The resource manager keeps one WRResource per type. Changes made through the manager's methods go through setResourceDelta, which adds the delta to the current value, calls setValue and then LoadSave.resource_changed. The superpower helpers sit on top of it. AddSuperpower passes its amount straight through. EnoughSuperpower compares the balance with the price using greater-or-equal. SpendSuperpower checks EnoughSuperpower and then applies the negated price. None of these looks at the sign of the number it receives, and that is the root of the sign problems here.

Take a balance of 3 and a call to SpendSuperpower(-5). EnoughSuperpower(-5) evaluates 3 >= -5, which is true. setResourceDelta then receives -(-5), which is +5, so the balance becomes 8 and the call returns true. A purchase that should have been refused has instead paid the player. In the other direction, AddSuperpower(-20) with a balance of 3 produces -17. That skips the one check meant to keep spending within the balance. The same applies to the cheat button, because onsuperpowerbuttonclicked forwards cheatSuperpowerAmount, a public inspector field that anyone can set to a negative value.

setResourceDelta also computes resource.Value + delta in plain int arithmetic. With a value of int.MaxValue - 5 and a delta of 10, the sum wraps to a large negative number, and that number is shown and saved. This is unlikely with normal rewards, but the method is the common entry point for every resource type. PickupIconManager, for example, calls it directly with reward amounts, so it should not corrupt a value under any input. Finally, a delta of 0 still runs setValue and LoadSave.resource_changed. The comment there says every applied change notifies LoadSave, and a zero delta is not a change.

I am keeping the rules in the superpower helpers and not making setResourceDelta reject negative deltas in general. Negative deltas are legitimate at that level, since SpendSuperpower itself depends on them, and other resource types may reasonably go down. The sign rules belong where the meaning of the number is known. A price cannot be negative, and an "add" cannot subtract. setResourceDelta only gets the rules that are true for every resource: no wrap-around, and nothing saved when nothing changes.

For the sum I widen to long, clamp to the int range and narrow back. That is simpler to read than a checked block with a catch, and it gives a defined result instead of an exception inside a UI flow. If clamping leaves the value exactly where it was, for example adding to a value already at int.MaxValue, I return before setValue and the save, by the same logic as the zero case.

EnoughSuperpower now returns false for a negative price before the comparison. SpendSuperpower relies on it, so a negative price returns false and changes nothing. Its comment needs updating to say so, because it currently mentions only the below-balance case. A price of 0 is still affordable, since 0 >= 0 still holds in the unchanged comparison. SpendSuperpower(0) still returns true, which matters if MinigameStartDialog or BuyLifeDialog ever use a free price. The only difference is that the zero delta no longer reaches the save.

AddSuperpower ignores amounts of zero or below. I considered routing negative amounts through SpendSuperpower, but AddSuperpower returns void, so a caller could not learn whether the removal happened. Silently spending would hide a mistake just as badly. Ignoring keeps the method's meaning honest. PurchaseDialog passes a reward field and the settings dialog goes through the cheat button, and both should only ever grant. The comment on cheatSuperpowerAmount should say that only a positive value has any effect.

A caller could notice a few differences. A negative price is now refused. A negative add does nothing. A zero or clamped-to-same delta no longer calls LoadSave.resource_changed. A very large delta stops at int.MaxValue or int.MinValue instead of flipping sign. Every call that passes a sensible positive amount or price gets exactly the same result as before: the same return value, the same new balance, the same animate flag and the same single save notification. The reading side, getResourceValue, and the registration in Awake are not involved.

One edge case needs care: int.MinValue as a price. Negating it would overflow. It is already rejected by the new negative-price check before the negation in SpendSuperpower, so that path is safe. In setResourceDelta the long arithmetic handles any int delta, including int.MinValue, without overflow.

Tests should pin down several behaviours. SpendSuperpower(-5) with balance 3 returns false and leaves 3. AddSuperpower(-20) with balance 3 leaves 3. SpendSuperpower(0) returns true and leaves the balance alone without a save. SpendSuperpower(3) with balance 3 still returns true and leaves 0. A delta of 10 on int.MaxValue - 5 lands on int.MaxValue. A further positive delta on int.MaxValue triggers no save. A normal setResourceDelta on Planet with a positive reward still adds it and still saves once.

@@ -16,6 +16,7 @@
     public GameObject SuperPowerGUI;
     public GameObject LevelBar;
 
+    // Only a positive amount is granted; zero or a negative amount adds nothing.
     public int cheatSuperpowerAmount = 10;
 
     Dictionary<WRResource.Type, WRResource> resourceList = new Dictionary<WRResource.Type, WRResource>();
@@ -72,25 +73,53 @@
         if (!resourceList.TryGetValue(type, out resource))
             return;
 
-        resource.setValue(resource.Value + delta, animate);
+        // A zero delta changes nothing, so there is nothing to show or save.
+        if (delta == 0)
+            return;
+
+        // Add in a wider type so a large delta saturates instead of wrapping around.
+        long sum = (long)resource.Value + delta;
+        int newValue;
+        if (sum > int.MaxValue)
+            newValue = int.MaxValue;
+        else if (sum < int.MinValue)
+            newValue = int.MinValue;
+        else
+            newValue = (int)sum;
+
+        // If saturation leaves the value where it was, nothing is applied.
+        if (newValue == resource.Value)
+            return;
+
+        resource.setValue(newValue, animate);
         // Every applied change notifies LoadSave.
         LoadSave.resource_changed();
     }
 
     public void AddSuperpower(int amount)
     {
+        // Only a positive amount is added. A negative amount would take superpower away
+        // without the balance check that SpendSuperpower does, so it is ignored.
+        if (amount <= 0)
+            return;
+
         setResourceDelta(WRResource.Type.SuperPower, amount, "Superpower", GA_itemType.INVALID, true);
     }
 
     public bool EnoughSuperpower(int price)
     {
+        // A negative price is not a price, so it is never covered.
+        if (price < 0)
+            return false;
+
         // Equal is enough. For example, a balance of 10 covers a price of 10.
         return getResourceValue(WRResource.Type.SuperPower) >= price;
     }
 
     public bool SpendSuperpower(int price)
     {
-        // If the balance is below the price, this returns false and changes nothing.
+        // If the price is negative or the balance is below the price, this returns false and
+        // changes nothing. A negative price would otherwise add superpower.
         if (!EnoughSuperpower(price))
             return false;
 
